When data labels are allowed to overlap, the label of a point the user is interested in can sit underneath its neighbours. Labels always paint in point order, and nothing can put one of them on top. Let callers raise a single label of an overlay: it paints last and answers hit tests first, and callers can undo this. Asking for a label the overlay does not hold should change nothing and report that. Overlap hiding must decide as it does today, and new data should clear the choice. Overlays with their own drawing code keep their painting order for now.

Painting order and hit order both come straight from the cached label list today. _drawView loops over _pLabelViews from first to last, and _hitTest walks a reversed copy of _labelViews(), so the label painted last is the first one asked. That pairing is sound, but the order is fixed by the order in which the labels were created. If two labels share some space and neither is flagged as overlapping, the later one always covers the earlier one, and a caller has no means of changing that.

What is needed is one extra piece of state: which label, if any, is currently raised. I keep it beside the cached list, with null meaning plain point order. A public method, _raiseLabelView, sets it, and passing null clears it. One raised label at a time is enough for the case of a point being hovered or selected, and raising a second one simply replaces the first. A full z-order per label would need rules for ties and for lowering, which nothing here calls for.

The tempting shortcut is to move the raised label to the end of _pLabelViews itself. I don't want that, because the same list goes to _LabelOverlapChecker._checkOverlap. The checker probably favours labels by their position, so reordering its input could make different labels disappear just because one was raised. It would also lose the original position, so undoing the raise would need more bookkeeping. Instead I derive the painting order from the list when it is needed and leave both the list and the checker call alone.

With labels A, B and C in point order, all unflagged, the present loop renders A, B, C and the hit test asks C, B, A. After B is raised, the new code renders A, C, B and asks B, C, A, so a click in the area shared by B and C lands on the label the user sees. With nothing raised, _paintOrder returns the very list it was given, so both sequences are what they are now and drawing makes no additional copy. That is also why _hitTest keeps its concat() before reverse(): the list it gets back may be the cached one, and it must not be reversed in place.

Raising does not override overlap hiding. The _getOverlap() test stays inside the drawing loop, so a raised label that the checker has flagged is still skipped. Forcing it to show would put it over labels that were kept because it was hidden, which is a different feature and would change what the overlappingLabels option means.

A stale reference is the main hazard. useData replaces every label view, so a view raised before that call no longer belongs to the overlay, and appending it to the painting order would draw a label for old data. useData therefore clears the raised label along with the rebuild. For the same reason _raiseLabelView refuses a view that is not in the current list and returns false, leaving the earlier choice in place. It asks through _labelViews(), so calling it before the first layout builds the list and doesn't fail.

Some overlays override _drawView and work from _labelViews() on their own. Their painting doesn't change here, while any that inherit _hitTest would honour a raised label there, so I say so in the comment and make _paintOrder protected for them to adopt. Raising also doesn't trigger a repaint; the caller has to ask for one, and until then only hit testing reflects the choice.

Tests should pin down the A, C, B rendering order and the B, C, A hit order, and that null restores A, B, C. They should also check that the checker receives the labels in point order while one is raised, that a flagged raised label is not rendered, that a foreign view returns false and keeps the previous choice, and that useData drops the raised label.

@@ -24,6 +24,11 @@
         List<IDataLabelView> _pLabelViews = null;
 
         /// <summary>
+        /// Label raised above the others; null means the labels paint in plain point order.
+        /// </summary>
+        IDataLabelView _pRaisedLabelView = null;
+
+        /// <summary>
         /// An empty result is cached as an empty list rather than null, so a plot with no labelled
         /// points is not rebuilt on every call.
         /// </summary>
@@ -44,10 +49,48 @@
 
         /// <summary>
         /// Rebuilds unconditionally and replaces the cached list, so labels follow the new data.
+        /// A raised label belongs to the old list and is forgotten.
         /// </summary>
         public override void useData()
         {
             _pLabelViews = _createLabelViews();
+            _pRaisedLabelView = null;
+        }
+
+        /// <summary>
+        /// Makes one label paint last and answer hit tests first; null restores point order.
+        /// Returns false, changing nothing, when the label is not one of this overlay's. Painting
+        /// follows at the next draw; a subclass with its own _drawView has to use _paintOrder.
+        /// </summary>
+        public bool _raiseLabelView(IDataLabelView labelView)
+        {
+            if (labelView != null && !_labelViews().Contains(labelView))
+            {
+                return false;
+            }
+
+            _pRaisedLabelView = labelView;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given labels with the raised one moved to the end. Without a raised label
+        /// this is the given list itself, so callers must not modify the result.
+        /// </summary>
+        protected List<IDataLabelView> _paintOrder(List<IDataLabelView> labelViews)
+        {
+            if (_pRaisedLabelView == null)
+            {
+                return labelViews;
+            }
+
+            var ordered = new List<IDataLabelView>(labelViews);
+            if (ordered.Remove(_pRaisedLabelView))
+            {
+                ordered.push(_pRaisedLabelView);
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -98,7 +141,8 @@
                 // loop below renders only unflagged labels.
                 _LabelOverlapChecker._checkOverlap(context, _pLabelViews, _ownerView._dataPointDataLabelOption().overlappingLabels);
 
-                foreach (var labelView in _pLabelViews)
+                // Only painting uses the raised order; the check above sees plain point order.
+                foreach (var labelView in _paintOrder(_pLabelViews))
                 {
                     if (!labelView._getOverlap())
                     {
@@ -116,9 +160,9 @@
                 return null;
             }
 
-            // Walks the labels from last to first, so a label rendered later, on top of earlier
-            // ones, is hit first.
-            foreach (var view in _labelViews().concat().reverse())
+            // Walks the paint order from last to first, so a label rendered later, on top of
+            // earlier ones, is hit first. The copy keeps the cached list from being reversed.
+            foreach (var view in _paintOrder(_labelViews()).concat().reverse())
             {
                 if (view != null)
                 {
